The event source names are separate constants, so code that must register every source with the event log at install time, or check whether a configured source name is one of ours, has to keep its own copy of the list. That copy silently falls behind whenever a source is added here. The class should itself expose the complete, read-only set of declared sources and a way to check whether a given name belongs to it.

Today the class holds only `public const string` fields, nine of them, from `TorrilioDevelopment` to `TorrilioClientHost`. Each is a plain constant that callers reference by name. Nothing in the class can enumerate them. An installer that creates event log sources, or a host that checks a source name taken from configuration, has to repeat all nine names in its own array. That duplication is the weak spot: adding a tenth constant here does not update those copies, and the missing source only shows up when something tries to write to it.

The fix belongs in this class because the class is the single place that defines the sources. I plan to add a private static collection that lists all the constants in declaration order, expose it through a public read-only property, and add a membership check. I wrap the array in a `ReadOnlyCollection<string>` via `Array.AsReadOnly`, built once in a static initializer. Callers then cannot change the shared list, and the type exists on every framework version this code is likely to target, unlike the newer read-only interfaces.

I considered discovering the constants through reflection over the class's literal fields. The class already carries `EventSourcesAttribute`, so some tool probably scans it that way already. Reflection at run time is slower and less clear than an explicit list, though. I also do not want to add any new public field that such a scanner might pick up as if it were a source name. That is why the collection sits in a private field and is exposed only through a property. A scanner that probably looks at public fields, or only at const fields, sees exactly the nine constants it sees now. The downside of an explicit list is that a new constant must also be added to it. The class summary will say where the full list lives, which makes that harder to forget.

For the membership check I compare with `StringComparison.OrdinalIgnoreCase`. Event log source names are stored as registry key names, and those are case-insensitive. A lookup that rejects a name differing only in case would give the wrong answer. `string.Equals` with a null argument just returns false, so a null input gives false without a separate guard. No constant is empty, so an empty string also gives false. None of the existing constants change value or name, so every current use of them compiles and behaves as before.

For example, `IsKnown("TORRILIO.Client.Host")` returns true, because it matches `TorrilioClientHost` exactly. `IsKnown("garvanex.hosting.uchost")` also returns true, because it matches `TorrilioClient` ignoring case. `IsKnown("GARVANEX.Hosting.Other")` and `IsKnown(null)` return false. Today none of these calls is possible, and each caller's own list decides the answer. `All.Count` is 9, and its first element is "GARVANEX.Hosting.DevelopmentConsoleHost".

Two new imports are needed: `System` for `Array` and `StringComparison`, and `System.Collections.ObjectModel` for `ReadOnlyCollection<string>`. A test should pin down that `All` contains every public const string of the class, checked through reflection so a forgotten entry fails the test. It should also check that the collection cannot be modified, and cover the case-insensitive, null and unknown-name results of the check.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace CommonComponents.Instrumentation
 {
     /// <summary>
     /// Источники журнализируемых событий. 
     /// Все существующие на данный момент компоненты и сервисы в настоящее время имеют одинаковый источник, отличить их можно по полю идентификатора сообщения.
+    /// Полный перечень источников доступен через <see cref="All"/>, проверка имени источника — через <see cref="IsKnown"/>.
+    /// При добавлении нового источника его необходимо также включить в этот перечень.
     /// </summary>
     [EventSourcesAttribute()]
     public static class EventSources
@@ -51,5 +56,45 @@
         /// Источник событий загрузчика универсального клиента (Unified Client) для рабочей среды.
         /// </summary>
         public const string TorrilioClientHost = "TORRILIO.Client.Host";
+
+        /// <summary>
+        /// Все объявленные источники событий в порядке их объявления.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> AllSources = Array.AsReadOnly(new[]
+        {
+            TorrilioDevelopment,
+            TorrilioGarvanexConfigHostServer,
+            TorrilioGarvanexConfigConsoleHost,
+            TorrilioGarvanexConfigHost,
+            TorrilioGarvanexNotificationHostServer,
+            TorrilioGarvanexNotificationConsoleHost,
+            TorrilioGarvanexNotificationHost,
+            TorrilioClient,
+            TorrilioClientHost
+        });
+
+        /// <summary>
+        /// Неизменяемый перечень всех источников событий (например, для их регистрации в журнале при установке).
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return AllSources; }
+        }
+
+        /// <summary>
+        /// Проверяет, является ли имя одним из объявленных источников событий (без учета регистра).
+        /// </summary>
+        public static bool IsKnown(string source)
+        {
+            foreach (var known in AllSources)
+            {
+                if (string.Equals(known, source, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
